The account-creation dialog writes out its rule for the UPN text twice, once in the UpnText property and once in the form check, and does the same with the tally entity name. Only comments hold each pair together, so someone tightening a rule in one place can easily leave the other behind. The form would then accept text that the property refuses, or the reverse. Each of these two rules should be stated once and used by both the property and the form. What is accepted, the field names reported, and the marking of text boxes must all stay as they are.

The dialog checks two pieces of text by two routes. The UpnText and TallyEntityName setters call ValidationUtils.Text on the incoming value before storing it, and ValidateUi calls ValidationUtils.Text on the contents of the matching text boxes. For the UPN, both calls pass -1, -1 and TextValidations.Upn. For the tally entity name, both pass -2, -1 and TextValidations.EntityName. All four calls end with true. So the rule proper, meaning the two length arguments, the validation kind and the final flag, is written out twice for each field.

The authors knew this, because each setter carries a comment saying its rule is the same one ValidateUi applies. Those comments are the only link between the copies, and nothing enforces them. If someone changes the length arguments in the TallyEntityName setter and overlooks ValidateUi, the code still compiles, the comment becomes false, and the form and the property disagree about what a valid name is. The arguments are bare numbers in a long call, so a mismatch is easy to miss when reading.

What legitimately differs between the two routes is small. The setters report the field as "UpnText" or "TallyEntityName" and pass null for both the control and the error presenter, since no particular box is being checked. The form reports "UPN of contact" or "Tally entity name" and passes the text box along with the presenter. That suggests the split: a private static method per field that holds the fixed arguments and takes the text, the reported name, the box and the presenter from its caller. ValidateUpnText and ValidateTallyEntityName do exactly that.

I considered having ValidateUi assign the box contents to the properties and let the setters do the checking. That would remove the second call, but it changes behaviour: the setters raise OnPropertyChanged, they report the property names rather than the wording meant for the user, and they pass null where the form passes the box to mark. A check that also writes state is a worse design than a little repetition. Named constants for the numbers would be another option, but they would still leave two calls per field that have to choose the same set of constants, so the rule would remain in two places.

I also leave the alternative peer address check where it is. It passes -2, -1 just as the tally entity name does, but with TextValidations.DomainName, and the matching numbers do not make it the same rule. Folding the two together would tie together fields that have no reason to change together. It sits directly after the two form checks I am touching, and the comment below it, which says the checks above are given a control and a presenter, stays true because both new calls still receive them.

The box parameter needs a type. I use TextBox, because the arguments are boxes whose Text is read, and a TextBox can be handed on to ValidationUtils.Text whether that method asks for a TextBox or one of its base types. This requires System.Windows.Controls to be imported. The one thing to confirm when building is that Solrovex.Controls, which is also imported, does not have a TextBox of its own; it probably does not, and a clash would show up as a compile error rather than as different behaviour. The presenter parameter is a FrameworkElement, which is the type ValidateUi already receives.

Take the value "abc" assigned to UpnText. Today the setter calls ValidationUtils.Text with "abc", -1, -1, TextValidations.Upn, "UpnText", null, null and true. Afterwards it calls ValidateUpnText with "abc", "UpnText", null and null, and that method makes a call with the same eight arguments. Whatever verdict ValidationUtils gives now, it gives then. If it throws, the assignment to _UpnText and the notification are skipped, just as today.

Now take an empty tally entity name box on the form. Today ValidateUi passes "", -2, -1, TextValidations.EntityName, "Tally entity name", TallyEntityNameTextBox, errorPresenter and true. Through ValidateTallyEntityName the same values arrive in the same positions. The order of the form checks is also kept, with the UPN first, then the tally entity name, then the alternative peer address, so when several boxes are wrong the first complaint is the same one.

Nothing changes for callers. AccountsModel constructs this window and hands it to ControlsUtils.ShowDialog, and both property names and their types stay put. The new methods are private and static: they use no instance state, which makes it plain that they only check what they are given. The setter comments that point at ValidateUi lose their purpose once the sharing is real, so the explanation moves to the methods that own the rules, including why the box and presenter may be null.

A test should pin down that the two routes agree. For a handful of texts, including an empty one, a plain word and a well-formed UPN, assigning the property and checking the form should either both succeed or both fail. It should also confirm that a failure from the setter names "UpnText" or "TallyEntityName" while a failure from the form names "UPN of contact" or "Tally entity name", since swapping those names is the likeliest slip here. Testing the form half probably needs an STA thread, because it involves real WPF controls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Solrovex.Kernel;
 using Solrovex.PeerDocuments;
 using Solrovex.ActionProcessor;
@@ -75,8 +76,7 @@
 
     set
     {
-      // This is the same UPN rule that ValidateUi applies to the UPN text box.
-      ValidationUtils.Text(value, -1, -1, TextValidations.Upn, "UpnText", null, null, true);
+      ValidateUpnText(value, "UpnText", null, null);
       _UpnText = value;
       OnPropertyChanged("UpnText");
     }
@@ -106,9 +106,7 @@
 
     set
     {
-      // This is the same entity-name rule, with the same length arguments, that ValidateUi applies
-      // to the tally entity name box.
-      ValidationUtils.Text(value, -2, -1, TextValidations.EntityName, "TallyEntityName", null, null, true);
+      ValidateTallyEntityName(value, "TallyEntityName", null, null);
       _TallyEntityName = value;
       OnPropertyChanged("TallyEntityName");
     }
@@ -181,8 +179,8 @@
   {
     base.ValidateUi(errorPresenter);
 
-    ValidationUtils.Text(UpnOfContactTextBox.Text, -1, -1, TextValidations.Upn, "UPN of contact", UpnOfContactTextBox, errorPresenter, true);
-    ValidationUtils.Text(TallyEntityNameTextBox.Text, -2, -1, TextValidations.EntityName, "Tally entity name", TallyEntityNameTextBox, errorPresenter, true);
+    ValidateUpnText(UpnOfContactTextBox.Text, "UPN of contact", UpnOfContactTextBox, errorPresenter);
+    ValidateTallyEntityName(TallyEntityNameTextBox.Text, "Tally entity name", TallyEntityNameTextBox, errorPresenter);
     ValidationUtils.Text(AlternativePeerAddressTextBox.Text, -2, -1, TextValidations.DomainName, "Alternative peer address", AlternativePeerAddressTextBox, errorPresenter, true);
     // The port text must be an integer from 0 to 65535. Unlike the checks above, it is given no
     // control or error presenter to mark.
@@ -206,6 +204,32 @@
       // ValidationException that wraps the original.
       throw new ValidationException("The UPN is invalid. Make sure that you and your contacts are using the newest version of the application.", exception, null);
     }
+  }
+
+  //
+  // Private methods.
+  //
+
+  /// <summary>
+  /// Holds the only statement of the rule for UPN text. The UpnText property and the UPN text box
+  /// are both checked here, so the two cannot drift apart. The caller supplies the name to report.
+  /// The text box and the error presenter are null when the text does not come from the form.
+  /// </summary>
+  private static void ValidateUpnText(string upnText, string fieldName, TextBox textBox,
+    FrameworkElement errorPresenter)
+  {
+    ValidationUtils.Text(upnText, -1, -1, TextValidations.Upn, fieldName, textBox, errorPresenter, true);
+  }
+
+  /// <summary>
+  /// Holds the only statement of the rule for the tally entity name. The TallyEntityName property
+  /// and the tally entity name box are both checked here. The caller supplies the name to report.
+  /// The text box and the error presenter are null when the text does not come from the form.
+  /// </summary>
+  private static void ValidateTallyEntityName(string tallyEntityName, string fieldName, TextBox textBox,
+    FrameworkElement errorPresenter)
+  {
+    ValidationUtils.Text(tallyEntityName, -2, -1, TextValidations.EntityName, fieldName, textBox, errorPresenter, true);
   }
 
   //
